Recognising a numbered erase pass option such as -p0=7FCC3E34 or --pattern2 is spread over two chained helpers that cut strings at computed positions, so nobody can read the accepted form in one place. Splitting a numbered pass like 2:AA:BB relies on the same manual position arithmetic. Please make the accepted option form readable as a single definition, and make the split state its intent directly. This is a readability cleanup only: every argument must be accepted, rejected and divided exactly as today, and existing callers must keep compiling unchanged.

The rule for what counts as a numbered pass option is simple: a prefix, some digits, and optionally a separator with a value. The present code never says that in one piece. TryParseNumberedPass finds the first '=' or ':', slices off an option name and hands it to TryGetPassNumber. That method picks a prefix through a nested conditional, slices again and checks the remainder for digits. To learn whether something like -p1x=AA is accepted, I have to run both methods in my head.

The plumbing adds to the noise. Both helpers report through nullable out parameters, so each failure path has to assign nulls before returning, and the list of separator characters sits in a separate static array below them. None of this is wrong, but it is a lot of machinery for a grammar that fits on one line, and a small change to the grammar would mean touching several spots that must agree.

A grammar of that shape is what a regular expression describes well, so I want a single expression to hold it: either prefix, one or more digits, then an optional group made of a separator and the pattern. Named groups for the number and the pattern replace the out parameters. I prefer the source-generated form, since the expression is fixed and the file already leans on modern .NET and C#, with char.IsAsciiDigit and a collection expression. It costs a using directive and the partial modifier on the class, neither of which affects a caller.

I did consider keeping the helpers and only flattening the nested conditional, perhaps with a loop over the two prefixes. That would tidy one expression but leave the rule divided between finding the separator, choosing the prefix and testing the digits. The awkwardness is in the division itself, so a partial cleanup would not be worth much.

Several details of the expression matter for keeping results identical. The digit class has to be [0-9] and not \d, because \d in .NET also matches other Unicode digits while the present check accepts ASCII only. Matching stays case-sensitive, as the ordinal prefix tests are. The order of the two prefixes no longer needs care: after -p the expression demands a digit, so a long option cannot be mistaken for a short one.

The anchors and the dot need the same attention. A plain dollar sign would also match just before a final line feed, which would let an option consisting of -p1 and a line feed through, whereas today the line feed fails the digit check. Using \z closes that gap. In the other direction, the current slice takes everything after the separator, whatever it contains, so the dot must match line breaks too, and that is what the Singleline option provides.

The subtle part is the difference between no pattern and an empty one. For -p3 the present code leaves the pattern null, and the comment in the loop explains that the next argument may then be taken as the pattern. For -p3= the slice gives an empty string, which is not null. A regex group's Value is an empty string in both cases, so reading it directly would merge them. I therefore check the group's Success and turn an unmatched group into null, with a short comment, since a later reader could easily simplify that away.

Taking -p0=7FCC3E34 through the present lines, the separator is at index 3, the option name is -p0, the suffix after -p is 0, and the result is number 0 with pattern 7FCC3E34. Under the expression, the prefix consumes -p, the number group holds 0, the equals sign is consumed and the pattern group holds 7FCC3E34. For -p1x=AA, the old route rejects the suffix 1x because of the letter; the new one fails because x is neither a digit nor a separator. Both leave the argument as it was.

TrySplitPass has the same habit on a smaller scale: a null check, an index, a negative test and two slices. Splitting with a limit of two parts says directly that only the first colon counts, and a list pattern expresses that exactly two parts are needed. With 2:AA:BB the present code finds the colon at index 1 and yields 2 and AA:BB; the limited split yields the same two parts. An input with no colon gives a single part, and a null input gives no array at all, so both miss the pattern and return false with the two nulls already assigned.

That method's signature has to stay put. ErasePassPlan calls it with two out variables, and Program passes the application's arguments through Expand, so I keep the public surface as it is and only change what lies behind it. The split allocates a small array that the slices did not need, but for a handful of command-line passes that is irrelevant next to the clearer statement.

One compromise is that the colon appears literally inside the expression instead of coming from NUMBER_SEPARATOR. An attribute argument must be a constant, and a char constant cannot be interpolated into a constant string. Turning the constant into a string would change a public member for the sake of a private detail, so I accept the literal. TrySplitPass continues to use the constant.

The existing argument rule tests already exercise Expand with an equals form, a colon form, a space form, a bare -p4 before --verify and an unnumbered -p, which covers the main paths. Beyond those, a test should pin down -p3= followed by another value, so that an empty pattern stays distinct from a missing one. It would also be worth checking a non-ASCII digit, an uppercase prefix, an option ending in a line feed and a value containing a second separator. For TrySplitPass, null, an input without a colon and 2:AA:BB are enough.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace SelmeZa.CLI.Interaction;
 
 /// <summary>
@@ -5,7 +7,7 @@
 /// Rewrites numbered erase pass options into <c>--pass_pattern N:PATTERN</c> pairs
 /// so they can bind to a single repeatable option. Does not touch quoting.
 /// </summary>
-public static class ArgumentsExpander
+public static partial class ArgumentsExpander
 {
     public const char NUMBER_SEPARATOR = ':';
 
@@ -36,18 +38,13 @@
         number = null;
         pattern = null;
 
-        if (numberedPass is null)
+        // Only the first colon splits, so "2:AA:BB" gives number "2" and pattern "AA:BB"; null and
+        // an input without a colon yield two nulls.
+        if (numberedPass?.Split(NUMBER_SEPARATOR, 2) is not [string numberPart, string patternPart])
             return false;
 
-        // Only the first colon splits, so "2:AA:BB" gives number "2" and pattern "AA:BB"; an input
-        // without a colon yields two nulls.
-        int separatorIndex = numberedPass.IndexOf(NUMBER_SEPARATOR);
-
-        if (separatorIndex < 0)
-            return false;
-
-        number = numberedPass[..separatorIndex];
-        pattern = numberedPass[(separatorIndex + 1)..];
+        number = numberPart;
+        pattern = patternPart;
 
         return true;
     }
@@ -58,11 +55,20 @@
 
         for (int i = 0; i < arguments.Length; i++)
         {
-            if (!TryParseNumberedPass(arguments[i], out string? number, out string? pattern))
+            Match numberedPass = NumberedPassRegex().Match(arguments[i]);
+
+            if (!numberedPass.Success)
             {
                 expanded.Add(arguments[i]);
                 continue;
             }
+
+            string number = numberedPass.Groups["number"].Value;
+
+            // An unmatched group also has an empty Value, so Success is what tells "-p3" (no
+            // pattern yet, null) from "-p3=" (an empty pattern).
+            Group patternGroup = numberedPass.Groups["pattern"];
+            string? pattern = patternGroup.Success ? patternGroup.Value : null;
 
             // For the space form "-p3 FF" the next argument is taken as the pattern unless it
             // begins with '-'; if it does, or there is no next argument, the pattern stays null
@@ -78,54 +84,14 @@
         return expanded.ToArray();
     }
 
-    private static bool TryParseNumberedPass(
-        string argument,
-        out string? number,
-        out string? pattern)
-    {
-        // The first '=' or ':' ends the option name, so "-p0=7FCC" and "-p0:7FCC" both give number
-        // "0" and pattern "7FCC".
-        int separatorIndex = argument.IndexOfAny(ValueSeparators);
-        string optionName = separatorIndex < 0 ? argument : argument[..separatorIndex];
-
-        if (!TryGetPassNumber(optionName, out number))
-        {
-            pattern = null;
-            return false;
-        }
-
-        pattern = separatorIndex < 0 ? null : argument[(separatorIndex + 1)..];
-
-        return true;
-    }
-
-    private static bool TryGetPassNumber(string optionName, out string? number)
-    {
-        number = null;
-
-        // "--pattern" is tested before "-p" so that a long option is never read as a short one;
-        // both matches are case-sensitive.
-        string? argument = optionName.StartsWith("--pattern", StringComparison.Ordinal)
-            ? "--pattern"
-            : optionName.StartsWith("-p", StringComparison.Ordinal)
-                ? "-p"
-                : null;
-        if (argument is null)
-            return false;
-
-        string passNumber = optionName[argument.Length..];
-
-        // The suffix must be made of ASCII digits only, so "-p" alone, "--pass_pattern" or "-px"
-        // are not pass options and are left as they are.
-        if (passNumber.Length == 0 || !passNumber.All(char.IsAsciiDigit))
-            return false;
-
-        number = passNumber;
-
-        return true;
-    }
-
     private static bool IsOption(string argument) => argument.StartsWith('-');
 
-    private static readonly char[] ValueSeparators = ['=', NUMBER_SEPARATOR];
+    // A numbered pass option is "--pattern" or "-p" (case-sensitive), then ASCII digits, then
+    // optionally '=' or ':' and the pattern. "-p0=7FCC" and "-p0:7FCC" both give number "0" and
+    // pattern "7FCC"; "-p" alone, "--pass_pattern" or "-px" do not match and are left as they are.
+    // Singleline lets the pattern hold any character; \z, unlike $, allows no trailing line feed.
+    [GeneratedRegex(
+        @"\A(?:--pattern|-p)(?<number>[0-9]+)(?:[=:](?<pattern>.*))?\z",
+        RegexOptions.Singleline)]
+    private static partial Regex NumberedPassRegex();
 }
